The value-button template requires every theme colour key it uses (the secondary pair for the border, the primary and selected-primary pairs for the button) to exist in the app's resources. If one key of a pair is missing, for example because a resource dictionary defines only the light variant, building a button fails outright and the list item never appears. A missing light or dark variant should fall back to the other variant of the same pair. If a pair is missing entirely, that colour should simply be left unset, so the buttons still render.

Every theme colour in this template goes through ThemeBinding. It reads Resources[lightKey] and Resources[darkKey] and hands both values to an AppThemeBindingExtension. The summary on that method even says "Both keys must exist in this App's resources". Nothing enforces that rule, and nothing softens it. The indexer on a ResourceDictionary throws when a key is absent. ThemeBinding is called from inside the DataTemplate factory, both directly for the border and through CreateValueTrigger for the two button triggers. So a single missing key surfaces as an exception every time an item is realised, not once at startup. The collection that uses the template would fail to show any value buttons at all.

The keys are plain string literals: "LightSecondaryColor", "DarkSecondaryColor", "LightSelectedPrimaryColor" and so on. They depend on whatever the resource dictionaries of the app define. A theme that ships only light colours, or a renamed resource, is an easy way to get there. Exactly one variant of a pair being present is the most likely case, and there the sensible result is obvious: use the colour that does exist for both themes. That is better than crashing, and the button still looks like the rest of the app in at least one theme.

When both keys of a pair are missing, there is no colour to offer. I do not want to invent a default colour here, because the file has no palette of its own and any constant would be a guess. The honest result is to leave the property alone. To allow that, ThemeBinding needs to be able to say "nothing to bind", and null is the natural signal since it already returns a BindingBase. I switch the two lookups to Resources.TryGetValue, remember which ones succeeded, and return null only when neither did. Otherwise I fill Light and Dark each from its own key when present, or from the other key when not.

A null return has to be handled at both call sites, because neither path accepts null. For the border, SetBinding with a null binding throws, so the border colour binding is set only when ThemeBinding returns something. The border then keeps whatever colour SfBorder defaults to. The thickness binding and the content are unaffected.

For the triggers, a setter whose Value is null would try to push null into BackgroundColorProperty when the trigger fires. That property holds a Color, so this is not a safe "no change". The cleaner choice is to leave the setter out when there is no binding and return the trigger with an empty Setters collection. That trigger still matches "True" or "False" but does nothing, so the button keeps its own background in that state. That matches what already happens today for any CurrentValue other than the two strings, which the comment in the factory describes. I considered not adding the trigger to the style at all. An empty trigger behaves the same, though, and keeping CreateValueTrigger's return type and the two style.Triggers.Add calls unchanged keeps the factory readable.

The order of things inside CreateValueTrigger matters slightly. The setter is still created before ThemeBinding is called, because the setter itself is the target handed to the service provider, with its Value property found by reflection. Only the assignment and the Add move behind the null check. The existing comment about the setter being the target stays true.

Two examples make the difference concrete. Suppose the resources contain LightSecondaryColor but not DarkSecondaryColor. Today the expression Resources["DarkSecondaryColor"] throws inside the template factory, and no border or button is produced. With the new lines, hasLight is true and hasDark is false, so the extension gets the light colour for both Light and Dark, and the border shows that colour in either theme. Now suppose neither LightSelectedPrimaryColor nor DarkSelectedPrimaryColor exists. Today building the "True" trigger throws. With the new lines, ThemeBinding returns null, the "True" trigger has no setter, and a button whose CurrentValue is "True" keeps its default background. The "False" trigger still applies the normal primary shades if those keys exist.

When both keys of every pair are present, nothing changes. Each lookup succeeds, Light and Dark get exactly the values the indexer returned before, the same provider is built, and the same binding comes back and is applied in the same places. A null key would still throw from TryGetValue just as it did from the indexer, but all keys here are literals, so that case cannot arise from this file.

Some comments become false and need mending. The summary on ThemeBinding must describe the fallback and the null result instead of demanding both keys. The summary on CreateValueTrigger should say the trigger may carry no setter. The file header should mention that missing keys fall back or leave the colour unset. The factory comment about unmatched CurrentValue values remains accurate and stays as it is.

A test should build an App whose resources hold only one key of a pair and check two things: realising the template does not throw, and the border colour resolves to the present colour under both themes. A second case with a pair entirely missing should confirm that the matching trigger has an empty Setters collection, and that the other trigger still has its single setter with a binding as its value.

@@ -3,7 +3,9 @@
  * the button background switches between selected and normal primary shades according to
  * CurrentValue. Each theme value comes from running AppThemeBindingExtension in code with a
  * hand-built service provider that names the target object and property. This yields the same
- * binding the markup extension produces in XAML.
+ * binding the markup extension produces in XAML. When one key of a light/dark pair is missing
+ * from the resources, the other key's value is used for both themes. When both are missing,
+ * that colour is left unset instead of failing the whole template.
  */
 using System.Reflection;
 
@@ -28,8 +30,10 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 border.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: RelativeBindingSource.Self));
-                border.SetBinding(SfBorder.BorderColorProperty,
-                    ThemeBinding(border, SfBorder.BorderColorProperty, "LightSecondaryColor", "DarkSecondaryColor"));
+                var borderColor = ThemeBinding(border, SfBorder.BorderColorProperty, "LightSecondaryColor", "DarkSecondaryColor");
+                // Without either secondary colour the border keeps its default colour.
+                if (borderColor != null)
+                    border.SetBinding(SfBorder.BorderColorProperty, borderColor);
                 border.SetBinding(SfBorder.BorderThicknessProperty, "BorderButtonThickness");
 
                 var button = new SfButton { Margin = new Thickness(0d, 0d, 0d, 0d) };
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Builds one trigger that compares CurrentValue with the given string and sets a
-        /// theme-dependent background while they match.
+        /// theme-dependent background while they match. If neither key exists in the resources,
+        /// the trigger carries no setter and the button keeps its own background in that state.
         /// </summary>
         DataTrigger CreateValueTrigger(string value, string lightKey, string darkKey)
         {
@@ -63,21 +68,32 @@
             var setter = new Setter { Property = SfButton.BackgroundColorProperty };
             // For a setter, the target handed to the provider is the setter itself, with its Value
             // property found by reflection, so the theme binding becomes the setter's value.
-            setter.Value = ThemeBinding(setter, typeof(Setter).GetRuntimeProperty("Value"), lightKey, darkKey);
+            var background = ThemeBinding(setter, typeof(Setter).GetRuntimeProperty("Value"), lightKey, darkKey);
+            // A null value would be pushed into a Color property, so leave the setter out instead.
+            if (background == null)
+                return trigger;
+            setter.Value = background;
             trigger.Setters.Add(setter);
             return trigger;
         }
 
         /// <summary>
-        /// Both keys must exist in this App's resources. The extension turns the pair into a
-        /// binding through the target and property given to the provider.
+        /// The extension turns the pair into a binding through the target and property given to
+        /// the provider. A key missing from this App's resources falls back to the other key of
+        /// the pair, so both themes share the one colour that exists. When neither key exists
+        /// there is nothing to bind and null is returned; callers then leave the property unset.
         /// </summary>
         BindingBase ThemeBinding(object target, object targetProperty, string lightKey, string darkKey)
         {
+            var hasLight = Resources.TryGetValue(lightKey, out var light);
+            var hasDark = Resources.TryGetValue(darkKey, out var dark);
+            if (!hasLight && !hasDark)
+                return null;
+
             var themeBinding = new AppThemeBindingExtension
             {
-                Light = Resources[lightKey],
-                Dark = Resources[darkKey]
+                Light = hasLight ? light : dark,
+                Dark = hasDark ? dark : light
             };
             var services = new XamlServiceProvider();
             // The provider holds the target as a one-element object list, plus the target
